When the picker opens with an empty list, or when nothing is selected, pressing OK (or Enter) does nothing at all. The user gets no hint why, and the dialog just seems stuck. Pressing OK without a usable selection should show a short warning that says what is wrong and what to do. The dialog should stay open, and what it returns should not change.

The OK button has no DialogResult of its own. Its click handler sets DialogResult.OK only when listBoxItems.SelectedItem is non-null. Otherwise the handler returns and the form stays open with no feedback. The constructor's comment admits this for the empty-list case: "OK does nothing". The form's AcceptButton is buttonOK, so pressing Enter in an empty picker behaves the same way. The only known caller uses the picker to ask which data sheet to use. A workbook with no usable sheets would therefore leave the user pressing OK on a dialog that silently refuses. Ctrl+clicking the selected row can probably clear the selection even when the list has entries, and that gives the same silence.

The guard itself is right. ShowSelectBox calls SelectedItem.ToString() after a DialogResult.OK, so OK must never close the form without a selection. What is missing is the explanation. I considered disabling buttonOK when the list is empty. That covers only one of the two cases, and a greyed-out button still doesn't tell the user why. Closing with Cancel on its own would change what the caller gets and hide the situation. A warning from the handler covers both cases and leaves the contract untouched.

The handler will keep setting DialogResult.OK and returning when there is a selection. Otherwise it picks a message. With Items.Count == 0 it says there is nothing to choose and tells the user to press 取消 to close. With items present it asks the user to select one first. It shows that message with MessageBox.Show, owned by the form, using the form's own Text as the caption, so the title the caller passed (for example "请选择数据表") appears on the warning. After the box closes, focus goes to buttonCancel in the empty case and back to listBoxItems otherwise, so the next keystroke does something useful. MessageBox and the enums all come from System.Windows.Forms, which is already imported. Both comments have to follow. The constructor comment no longer holds that OK does nothing. The handler comment should say that a warning now explains why the dialog stays open.

For example, with items "Sheet1" and "Sheet2", pressing OK returns "Sheet1" today and after the change, because the first item is preselected. With an empty list, pressing OK today does nothing visible. After the change it shows "列表中没有可供选择的项，请点击“取消”关闭对话框。" and the dialog stays open. Cancel then returns null exactly as before.

A test should pin down three things. OK with a selection still closes with DialogResult.OK and returns the item's ToString. OK with an empty list leaves DialogResult unset and the form open. Cancel still yields null. The message box is modal, so an automated test probably needs to dismiss it or check the state around it, rather than the text.

@@ -25,8 +25,8 @@
             {
                 listBoxItems.Items.Add(item);
             }
-            // With an empty list nothing is selected, so OK does nothing and only Cancel or
-            // closing ends the dialog.
+            // With an empty list nothing is selected, so OK only warns that there is nothing
+            // to choose and only Cancel or closing ends the dialog.
             if (listBoxItems.Items.Count > 0)
             {
                 listBoxItems.SelectedIndex = 0;
@@ -81,10 +81,30 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Without a selection DialogResult stays unset and the dialog stays open, so
-            // ShowSelectBox only sees OK when SelectedItem is non-null.
+            // ShowSelectBox only sees OK when SelectedItem is non-null. A warning tells the
+            // user why the dialog did not close.
             if (listBoxItems.SelectedItem != null)
             {
                 this.DialogResult = DialogResult.OK;
+                return;
+            }
+            string strMessage;
+            if (listBoxItems.Items.Count == 0)
+            {
+                strMessage = "列表中没有可供选择的项，请点击“取消”关闭对话框。";
+            }
+            else
+            {
+                strMessage = "请先在列表中选择一项，再点击“确定”。";
+            }
+            MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (listBoxItems.Items.Count == 0)
+            {
+                buttonCancel.Focus();
+            }
+            else
+            {
+                listBoxItems.Focus();
             }
         }
 
